The consultation list response carries the patient's age, admission date, requested consultation date and creation time only as text, and its class comment tells every consumer to parse them. Sorting or filtering by date or age therefore means repeating that parsing, and a blank or odd value can break it.

Let callers read these four values typed from the response itself. Dates are year-first with dashes, slashes or bare digits, with an optional time. Ages are whole years, either a bare number or counted in 岁. Anything else reads as no value. The transmitted text must stay exactly as it is.

The class comment states the situation plainly: every member is a string, empty or malformed values pass through unchanged, and whoever needs a number or a date has to parse it. That is a sound choice for transport, because one bad row cannot make the whole response unreadable. It also leaves the awkward half of the work to each consumer. Four members obviously suffer from this: BingRenNL, BingRenRYRQ, HuiZhenYQRQ and ChuangJianSJ.

The cost shows as soon as someone wants to order consultations by requested date. HuiZhenYQRQ is an auto-property returning whatever arrived, so comparing two of them compares characters. "2016-5-12" sorts after "2016-10-01" as text, because '5' is greater than '1', although May comes before October. A consumer who notices this reaches for DateTime.Parse, and then an empty string throws a FormatException in the middle of building a list.

Culture is the quieter trap. A consumer calling DateTime.Parse without a culture gets the settings of the machine it runs on, so an entry such as "05/03/2016" means May on one workstation and March on another. For an admission date that is worse than a failure, because nothing looks wrong. I want one reading rule that lives beside the data and gives the same answer everywhere.

The obvious alternative is to turn the members themselves into DateTime? and int?. I rule that out. They are marked DataMember, so their type is part of the contract, and a blank or malformed value would then fail during deserialization instead of passing through. It would also break any code that binds these members as text. The strings have to stay the transmitted form, with typed reading offered on top of them.

That leaves a choice between read-only properties and methods. In a DataContract type a property without DataMember is not written by the data contract serializer, so properties would probably work. However, other tools such as grid binding or reflection-based mappers enumerate public properties regardless of that attribute, and extra columns could turn up unasked. Methods avoid the question entirely, so I go with GetBingRenNLSui, GetBingRenRYRQ, GetHuiZhenYQRQ and GetChuangJianSJ.

For the result I prefer a nullable value to an exception. The class already accepts that values may be blank or malformed, so an unreadable one is an ordinary case here and not a fault. Null also compares and filters naturally: a lifted comparison against null is false, so a row without a usable date simply drops out of a "before this day" filter. The original string is still there for display or for telling blank from malformed.

For dates I use DateTime.TryParseExact with a fixed list of layouts and the invariant culture. A plain TryParse with the invariant culture would be shorter, but it is too generous: it reads "05/03/2016" month first, and it turns a bare "10:20" into today's date at that time. Neither belongs in a medical record. Every layout I accept begins with a four-digit year, which removes the day and month ambiguity altogether.

The list covers dashes and slashes, each as a date alone, with hours and minutes, or with seconds, plus the dashed form with a T separator and the compact eight- and fourteen-digit forms. Single-letter month, day and hour specifiers accept one or two digits, so "2016-5-3" and "2016-05-03" both work. I infer these layouts from common practice, not from a known server format, so the real values still have to be checked. A missing layout is one more entry in a single array.

Take an admission date of "2016-05-03 09:30". Today BingRenRYRQ yields that text and nothing more. Afterwards it yields the same text, while GetBingRenRYRQ returns 3 May 2016, 09:30, with an unspecified Kind since the text names no zone. For "" or null the property still gives back what it holds and the method returns null. "05/03/2016" also returns null, because no accepted layout starts with a month.

Age needs more care than a number parse. A patient age in text may well carry a unit, and for infants that unit may be months or days. Picking out the leading digits would turn "3月" into three years, a dangerous mistake. So I name the unit in GetBingRenNLSui and accept only what is clearly years: a bare number, or the digits standing before 岁. Treating a bare number as years is an assumption, and the comment on the method says so.

In values, "35" and "35岁" both give 35, "1岁3月" gives 1 because the completed years come first, and "3月" gives null. "岁" alone leaves an empty string before the unit, which fails to parse and also gives null. The number styles allow only surrounding white space, so "-1" and "35.5" are refused. BingRenNL itself goes on returning each of these strings as received.

Both parsing rules sit in private static helpers at the end of the class, so the three date methods cannot drift apart. I compute on each call and keep no stored result, since the properties have public setters and a remembered value could go stale after an assignment. The helpers need System and System.Globalization, which are not imported yet. I declare the out variables beforehand so that older compilers accept the code.

The class comment has to change as well. Its closing advice to parse wherever numbers or dates are needed would now steer people towards the very duplication I am removing. It should still say that the serialized members are strings and that bad values pass through, and then point to the four methods. The comment in ChuangJianSJ about being text, unlike the DateTime member in the meeting types, remains true, so I leave it alone.

Tests should pin down each accepted layout, null, blank and white-space input, an impossible date such as "2016-02-30", and the refused month-first form. They should run under at least two thread cultures to show that the result does not move. For age, the cases with 岁, with months only and with a negative number matter most. One further test should serialize an instance and check that the output holds no additional members and that the strings come back character for character.

@@ -1,10 +1,13 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QuadaLin.Entity.General
 {
     /// <summary>
-    /// Every member is a string, including ages, dates and IDs. Empty or malformed values therefore
-    /// pass through unchanged, so parse them wherever numbers or dates are needed.
+    /// Every serialized member is a string, including ages, dates and IDs. Empty or malformed values
+    /// therefore pass through unchanged. Where a number or date is needed, use GetBingRenNLSui,
+    /// GetBingRenRYRQ, GetHuiZhenYQRQ or GetChuangJianSJ, which return null for text they cannot read.
     /// </summary>
     [DataContract]
   public  class V_GetHuiZhenXXList_Rep : V_Base
@@ -75,6 +78,17 @@
 			set;
 		}
 		/// <summary>
+		/// 病人年龄（整岁），无法识别时返回 null
+		/// </summary>
+		/// <remarks>
+		/// A bare number is taken as years. Ages given only in months or days return null, so that
+		/// an infant is never mistaken for an older child.
+		/// </remarks>
+		public int? GetBingRenNLSui()
+		{
+			return ParseSui(BingRenNL);
+		}
+		/// <summary>
 		/// 病人手机号
 		/// </summary>
 		[DataMember]
@@ -102,6 +116,13 @@
 			set;
 		}
 		/// <summary>
+		/// 病人入院日期（日期类型），为空或无法识别时返回 null
+		/// </summary>
+		public DateTime? GetBingRenRYRQ()
+		{
+			return ParseRiQi(BingRenRYRQ);
+		}
+		/// <summary>
 		/// 会诊申请单标题
 		/// </summary>
 		[DataMember]
@@ -165,6 +186,13 @@
 			set;
 		}
 		/// <summary>
+		/// 会诊要求日期（日期类型），为空或无法识别时返回 null
+		/// </summary>
+		public DateTime? GetHuiZhenYQRQ()
+		{
+			return ParseRiQi(HuiZhenYQRQ);
+		}
+		/// <summary>
 		/// 病人在院ID
 		/// </summary>
 		[DataMember]
@@ -182,6 +210,13 @@
 			// ChuangJianSJ is text here, unlike the DateTime ChuangJianSJ in the meeting types.
 			get;
 			set;
+		}
+		/// <summary>
+		/// 创建时间（日期类型），为空或无法识别时返回 null
+		/// </summary>
+		public DateTime? GetChuangJianSJ()
+		{
+			return ParseRiQi(ChuangJianSJ);
 		}
 		/// <summary>
 		/// 创建人ID
@@ -221,5 +256,55 @@
 			get;
 			set;
 		}
+
+		// Only year-first layouts are accepted, so day and month cannot be swapped by the culture
+		// of the machine that reads the value.
+		private static readonly string[] RiQiGeShi =
+		{
+			"yyyy-M-d",
+			"yyyy-M-d H:mm",
+			"yyyy-M-d H:mm:ss",
+			"yyyy-M-d'T'H:mm:ss",
+			"yyyy/M/d",
+			"yyyy/M/d H:mm",
+			"yyyy/M/d H:mm:ss",
+			"yyyyMMdd",
+			"yyyyMMddHHmmss"
+		};
+
+		/// <summary>
+		/// 将文本转换为日期，无法识别时返回 null
+		/// </summary>
+		private static DateTime? ParseRiQi(string wenBen)
+		{
+			DateTime riQi;
+			if (DateTime.TryParseExact(wenBen, RiQiGeShi, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out riQi))
+			{
+				return riQi;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 将年龄文本转换为整岁，无法识别时返回 null
+		/// </summary>
+		private static int? ParseSui(string wenBen)
+		{
+			if (wenBen == null)
+			{
+				return null;
+			}
+			// "1岁3月" counts as 1; "3月" has no 岁 and fails the number parse below.
+			int weiZhi = wenBen.IndexOf('岁');
+			string shuZi = weiZhi < 0 ? wenBen : wenBen.Substring(0, weiZhi);
+			int sui;
+			if (int.TryParse(shuZi, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture, out sui))
+			{
+				return sui;
+			}
+			return null;
+		}
     }
 }
